Each column of the group folio's sub-invoice rows is spelled out separately as a report field, as a data table column and as a row value, and totalled columns need a fourth line. Adding or changing a column means keeping all those spots in step by hand, and nothing ties them together if one is forgotten. We want each column described in one place, with its field, data type, value and any report total together, so they cannot drift apart. Printed group folios must not change: same fields, same order, same values and same totals.

The sub-invoice source knows about its nine columns in three separate lists. The constructor calls DefineField once per column, the table builder names each one again with a type, and GetData assigns each one a third time, keyed by the field's ToString. The three totalled columns appear once more in the ReportDecimalAggregate calls. All of these describe the same row, yet the only thing joining them is that somebody typed the same field name each time.

The cost shows when a column is added. If I define the field and fill the row but forget the table, the DataRow indexer throws an ArgumentException because the column does not belong to the table, and it does so only once a group invoice with at least one sub-invoice is printed. If I define the field and add the table column but forget the row assignment, nothing throws: the cell stays DBNull and the folio probably prints a blank. The second mistake is the worse one, since it reaches a guest as a missing figure.

The types are a quieter version of the same problem. The table says which columns are text and which are decimal, while the expression producing the value sits in a different method. Someone changing a value from a number to formatted text has no prompt to look at the table, and the mismatch surfaces only when the row is filled.

So I want one declaration per column that carries everything the class needs: the field descriptor, the data type, how to read the value from a sub-invoice, and the report-level total if there is one. The constructor, the table builder and the row filling then each walk that list. A column missing from the list is missing everywhere, and a column in the list is defined, typed and filled without further effort.

The smaller alternative is to merge only the table and the row filling and leave the DefineField calls alone. That removes the exception but keeps the blank-cell trap, because a field could still be defined with no column behind it. Another is to let the table derive its columns from the defined fields, but a descriptor alone does not tell this class whether the value is text or decimal, so the type would still have to be written somewhere else.

I keep the list as a static readonly array, because the columns do not depend on the invoice, the state or the customer name. The value readers take the sub-invoice info as their argument and capture nothing, so sharing them between report instances is safe. For the same reason they are plain lambdas over GroupInvoice.InvoicesInfo, the type GetData already iterates over.

For the entries themselves I use a small private nested class with three factory methods: Text for string columns, Amount for decimal ones, and TotalledAmount for decimal ones with a report total. The method name then states the data type, so an entry never has to repeat typeof(decimal). Whether a total exists is held as a flag rather than inferred from an empty descriptor, which leaves no special descriptor value to remember.

The descriptor type needs a moment's thought. The field constants are used as keys into a dictionary of ReportFieldDescriptor when the report ends, so they convert to that type and I can store them as such. DefineField and ReportDecimalAggregate should accept the stored descriptor just as they accept the constants today; their declarations are worth a glance when compiling. The column name is still the descriptor's ToString, now written once.

Order matters to me because I do not know whether the engine cares about it. Today all nine fields are defined first and the three aggregates follow, pre-tax, tax and total. A single loop that defined a field and its total together would interleave them, so I use two loops: the first defines every column, the second registers totals for those that have one. The sequence of calls is then exactly the present one.

Take a sub-invoice with charges of 300, taxes of 30, a total of 330 and 3 nights. The present assignments put 300, 30 and 330 in the amount columns and 300 / 3 = 100 in AverageDailyRate. With the list, the TotalledAmount readers return the same 300, 30 and 330, and the Amount reader for the daily rate evaluates the same conditional and returns 100. With 0 nights both forms give 0 instead of dividing.

The boxing does not alter what lands in the table. The DataRow indexer already takes an object, so the present assignments box their values at that point; the readers return an object and box slightly earlier. A null room name or departure is handed to the row as null in both cases, and a text column converts whatever it receives in the same way.

An invoice that is not a GroupInvoice still gets the table with all its columns and no rows, because the table is built before the cast is checked and I leave that check alone. The public constructor keeps its signature, which matters because the type is named in a Reports attribute elsewhere in the program, and the client's preview and invoice manager reach it through GroupFolio.Generate, whose arguments do not change.

The comments have to move with the code. The explanation of the daily rate belongs beside its entry in the list, and the remark that the table's keys match the ones in GetData becomes a statement that both come from the same declaration. The file header and the class summary should each say where a column is declared, since that is the first thing someone adding one will look for.

A test should pin the shape rather than the mechanism. Call GetData with a group invoice holding two sub-invoices, one with nights and one without, and check the nine column names in order, string for the first five and decimal for the last four, and the values in each row, including a daily rate of 0 for the one with no nights. A second case with a plain invoice should give the same nine columns and no rows. A third should confirm that the pre-tax, tax and total aggregates are still registered and that the daily rate has none, since summing rates across rooms would be meaningless.

@@ -4,7 +4,8 @@
  * for the next pass. Folio fills line items, then payments, then taxes. GroupFolio fills the
  * group's sub-invoice rows, then payments, then group payments. Only the first pass receives the
  * detailed flag, each pass uses the first table its source returns, and the sub-invoice source's
- * EndReport rewrites the customer and totals fields.
+ * EndReport rewrites the customer and totals fields. A column of the sub-invoice rows is declared
+ * once, in GroupFolioSubInvoices.SubInvoiceColumns.
  */
 using System;
 using Norvedex.Common.Reporting;
@@ -64,7 +65,7 @@
 
   /// <summary>
   /// Supplies one row per sub-invoice of a group invoice. At report end it rewrites the customer
-  /// and totals fields for group folios.
+  /// and totals fields for group folios. To add or change a row column, edit SubInvoiceColumns.
   /// </summary>
   public class GroupFolioSubInvoices : InvoiceReportBase
   {
@@ -74,24 +75,44 @@
     /// </summary>
     readonly String _customerName;
 
+    /// <summary>
+    /// The columns of one sub-invoice row, in field order. The field definitions, the report
+    /// totals, the data table and the row values are all built from this list.
+    /// </summary>
+    static readonly SubInvoiceColumn[] SubInvoiceColumns =
+    {
+      SubInvoiceColumn.Text(Field.Sales.GroupResPrimaryContact, info => info.Name),
+      SubInvoiceColumn.Text(Field.Sales.GroupResRoom, info => info.RoomName),
+      SubInvoiceColumn.Text(Field.Sales.GroupResArrival, info => info.Arrival),
+      SubInvoiceColumn.Text(Field.Sales.GroupResDeparture, info => info.Departure),
+      SubInvoiceColumn.Text(Field.Sales.GroupResStatus, info => info.Status),
+      SubInvoiceColumn.TotalledAmount(Field.Sales.GroupResPreTax, Field.Sales.GroupResPreTaxTot, info => info.Charges),
+      SubInvoiceColumn.TotalledAmount(Field.Sales.GroupResTax, Field.Sales.GroupResTaxTot, info => info.Taxes),
+      SubInvoiceColumn.TotalledAmount(Field.Sales.GroupResTotal, Field.Sales.GroupResTotalTot, info => info.Total),
+      // Average daily rate is charges over nights, e.g. 300 over 3 nights gives 100; zero nights
+      // gives 0 instead of dividing by zero. Rates are not summed, so there is no report total.
+      SubInvoiceColumn.Amount(Field.Sales.AverageDailyRate, info => info.Nights > 0 ? info.Charges / info.Nights : 0)
+    };
+
     public GroupFolioSubInvoices(State state, Invoice invoice, TransactionManager transMan, String customerName)
       : base(state, invoice, transMan)
     {
       _customerName = customerName;
 
-      DefineField(FieldType.Details, PopulationType.Selected, Field.Sales.GroupResPrimaryContact);
-      DefineField(FieldType.Details, PopulationType.Selected, Field.Sales.GroupResRoom);
-      DefineField(FieldType.Details, PopulationType.Selected, Field.Sales.GroupResArrival);
-      DefineField(FieldType.Details, PopulationType.Selected, Field.Sales.GroupResDeparture);
-      DefineField(FieldType.Details, PopulationType.Selected, Field.Sales.GroupResStatus);
-      DefineField(FieldType.Details, PopulationType.Selected, Field.Sales.GroupResPreTax);
-      DefineField(FieldType.Details, PopulationType.Selected, Field.Sales.GroupResTax);
-      DefineField(FieldType.Details, PopulationType.Selected, Field.Sales.GroupResTotal);
-      DefineField(FieldType.Details, PopulationType.Selected, Field.Sales.AverageDailyRate);
-      // Report-level totals sum the per-row pre-tax, tax and total columns.
-      ReportDecimalAggregate(Field.Sales.GroupResPreTaxTot, Field.Sales.GroupResPreTax);
-      ReportDecimalAggregate(Field.Sales.GroupResTaxTot,    Field.Sales.GroupResTax);
-      ReportDecimalAggregate(Field.Sales.GroupResTotalTot,  Field.Sales.GroupResTotal);
+      foreach (SubInvoiceColumn column in SubInvoiceColumns)
+      {
+        DefineField(FieldType.Details, PopulationType.Selected, column.Descriptor);
+      }
+
+      // Report-level totals sum the per-row columns that declare one. They are registered after
+      // all the detail fields are defined.
+      foreach (SubInvoiceColumn column in SubInvoiceColumns)
+      {
+        if (column.HasTotal)
+        {
+          ReportDecimalAggregate(column.Total, column.Descriptor);
+        }
+      }
     }
 
     public override System.Data.DataTable[] GetData(Object parameter)
@@ -107,17 +128,10 @@
         foreach (GroupInvoice.InvoicesInfo subInvoiceInfo in groupInv.SubInvoicesInfo)
         {
           var row = tbl.NewRow();
-          row[Field.Sales.GroupResPrimaryContact.ToString()] = subInvoiceInfo.Name;
-          row[Field.Sales.GroupResRoom.ToString()]           = subInvoiceInfo.RoomName;
-          row[Field.Sales.GroupResArrival.ToString()]        = subInvoiceInfo.Arrival;
-          row[Field.Sales.GroupResDeparture.ToString()]      = subInvoiceInfo.Departure;
-          row[Field.Sales.GroupResStatus.ToString()]         = subInvoiceInfo.Status;
-          row[Field.Sales.GroupResPreTax.ToString()]         = subInvoiceInfo.Charges;
-          row[Field.Sales.GroupResTax.ToString()]            = subInvoiceInfo.Taxes;
-          row[Field.Sales.GroupResTotal.ToString()]          = subInvoiceInfo.Total;
-          // Average daily rate is charges over nights, e.g. 300 over 3 nights gives 100; zero
-          // nights gives 0 instead of dividing by zero.
-          row[Field.Sales.AverageDailyRate.ToString()]       = subInvoiceInfo.Nights > 0 ? subInvoiceInfo.Charges / subInvoiceInfo.Nights : 0;
+          foreach (SubInvoiceColumn column in SubInvoiceColumns)
+          {
+            row[column.Name] = column.Value(subInvoiceInfo);
+          }
 
           tbl.Rows.Add(row);
         }
@@ -129,23 +143,12 @@
 
     private static System.Data.DataTable BuildReservationsDataTable()
     {
-      // Column names are the fields' ToString values, the same keys GetData uses to fill rows;
-      // names and dates are text and amounts are decimal.
-      var tbl = new System.Data.DataTable
-      {
-        Columns = 
-        {   
-          { Field.Sales.GroupResPrimaryContact.ToString(), typeof(string)},
-          { Field.Sales.GroupResRoom.ToString(), typeof(string)},
-          { Field.Sales.GroupResArrival.ToString(), typeof(string)},
-          { Field.Sales.GroupResDeparture.ToString(), typeof(string)},
-          { Field.Sales.GroupResStatus.ToString(), typeof(string)},
-          { Field.Sales.GroupResPreTax.ToString(), typeof(decimal)},
-          { Field.Sales.GroupResTax.ToString(), typeof(decimal)},
-          { Field.Sales.GroupResTotal.ToString(), typeof(decimal)},
-          { Field.Sales.AverageDailyRate.ToString(), typeof(decimal)}
-        }
-      };
+      // Names and types come from the same declarations GetData uses to fill the rows.
+      var tbl = new System.Data.DataTable();
+      foreach (SubInvoiceColumn column in SubInvoiceColumns)
+      {
+        tbl.Columns.Add(column.Name, column.DataType);
+      }
       return tbl;
     }
 
@@ -200,5 +203,49 @@
         report[Field.Sales.RoomsAssigned] = groupInvoice.Rooms;
       }
     }
+
+    /// <summary>
+    /// Everything the report needs to know about one column of a sub-invoice row.
+    /// </summary>
+    private sealed class SubInvoiceColumn
+    {
+      public readonly ReportFieldDescriptor Descriptor;
+      public readonly System.Type DataType;
+      /// <summary>Reads the column's value from a sub-invoice.</summary>
+      public readonly Func<GroupInvoice.InvoicesInfo, Object> Value;
+      public readonly Boolean HasTotal;
+      /// <summary>Report-level field that sums this column; only meaningful if HasTotal is set.</summary>
+      public readonly ReportFieldDescriptor Total;
+
+      private SubInvoiceColumn(ReportFieldDescriptor descriptor, System.Type dataType, Func<GroupInvoice.InvoicesInfo, Object> value, Boolean hasTotal, ReportFieldDescriptor total)
+      {
+        Descriptor = descriptor;
+        DataType = dataType;
+        Value = value;
+        HasTotal = hasTotal;
+        Total = total;
+      }
+
+      /// <summary>Data table column name, which is the field's ToString value.</summary>
+      public String Name
+      {
+        get { return Descriptor.ToString(); }
+      }
+
+      public static SubInvoiceColumn Text(ReportFieldDescriptor descriptor, Func<GroupInvoice.InvoicesInfo, Object> value)
+      {
+        return new SubInvoiceColumn(descriptor, typeof(string), value, false, default(ReportFieldDescriptor));
+      }
+
+      public static SubInvoiceColumn Amount(ReportFieldDescriptor descriptor, Func<GroupInvoice.InvoicesInfo, Object> value)
+      {
+        return new SubInvoiceColumn(descriptor, typeof(decimal), value, false, default(ReportFieldDescriptor));
+      }
+
+      public static SubInvoiceColumn TotalledAmount(ReportFieldDescriptor descriptor, ReportFieldDescriptor total, Func<GroupInvoice.InvoicesInfo, Object> value)
+      {
+        return new SubInvoiceColumn(descriptor, typeof(decimal), value, true, total);
+      }
+    }
   }
 }
